The pause page's text rules misread translated lines that carry markup or their own line breaks. A one- or two-letter word is not held to the next word when a tag wraps it, when it follows a line break, or when two spaces follow it, so a wrapped join line can still end on it. The caption under the mask likewise misses the locale's colon when a closing tag comes after it, and falls back to ": ". Both should judge only the text a player reads and leave tags intact. Plain, singly spaced lines must come out as today.

KeepShortWordsWithTheNext promises that a wrapped line never ends on a one- or two-letter word. It keeps that promise by splitting the line on single spaces and looking at the length of each piece. That works as long as a piece between two spaces is exactly one readable word. The strings it receives are translations, though, and a translation shown through a TMPro text may well hold tags or a break the translator placed. In those cases a piece is no longer a word and the length test measures the wrong thing.

There are three ways this goes wrong. A tag touching a short word makes the piece long, so the word is not joined to its neighbour. A newline glues two words into one piece, so a short word at the start of the second line hides behind the last word of the first. A doubled space yields an empty piece: the short word gets its no-break space, but the empty piece after it gets an ordinary one, and the line can still wrap right there.

Concretely, "Join <b>at</b> site" splits into "Join", "<b>at</b>" and "site". The middle piece is nine characters long, so an ordinary space follows it and the line may end on "at". "Join us\nat site" gives the middle piece "us\nat", five characters, with the same outcome. "Join at  site", with two spaces, comes out with a no-break space followed by a plain one. Under the new lines the first two have a no-break space between "at" and "site", and the third has two of them.

HiddenCaption has a sibling of the same mistake. It trims whitespace and takes the last character as the one that decides the colon style, and its comment calls that the last visible character. With a line such as "<b>Room Code :</b>" the last character is the closing angle bracket, which no player sees. Given the setting "Hide Code" and the state "On", the present lines return "Hide Code: On", while the locale's own spacing asks for "Hide Code : On". A line ending in the full-width colon inside a tag loses that colon in the same way.

Both faults come from treating markup as text, so I want one definition of a tag that both methods share. I use a regular expression: an opening angle bracket, then a slash, a hash or a letter, then anything but angle brackets up to the closing one. The hash covers the short colour form. A lone "<" followed by a space or a digit does not match, nor does one that never closes, so such characters keep counting as text.

Simply removing tags before splitting is not an option for the join line, because the tags have to survive into the result. Splitting as now and stripping each piece before measuring it is closer, but a tag may itself contain spaces. A font name such as "A B C" inside a tag would be cut up, and the middle letter would get a no-break space written into the tag. So I walk the line by character and copy each matched tag whole. For the caption nothing from the markup is wanted, and there a plain replacement with nothing before the trim is enough.

The walk carries two pieces of state: the length of the word last read, and whether we are in the gap after it. The length stays in force through the gap, so every space before the next word gets the same treatment, even if a tag stands between two spaces. The first readable character after a gap starts a new count at one. A leading space sees a length of zero and remains ordinary, which is what the present condition does with an empty first piece.

A line break resets the length to zero. The translator chose that break, so a short word directly before it is left alone, and the next word is measured by itself. I treat the carriage return like the newline, so that a pair of them behaves as one break. The break tag needs the same reset, otherwise "us<br>at" would count as a four-letter word. I compare it without regard to case. Every other tag leaves the count untouched, so a word split by a tag in its middle still has its full length.

For ordinary input the result has to be identical. In a line with single spaces and no tags or breaks, each space follows a word whose length is the length of the old piece, and the threshold stays at two. The last word gets no separator because nothing is invented: each space is replaced one for one. A trailing space after a short word still becomes a no-break space, as it does now. The early return for null and empty lines is untouched.

What changes for callers is limited to the results of these two public static methods on lines with tags, breaks or doubled spaces. Their signatures stay the same. The pause menu calls only Show on the room page, so it needs no change. In HiddenCaption a null line still counts as empty and ends in the ": " style, and so does a line made only of tags.

One limit I accept is that the pattern does not know which tags the text component really supports. An unknown tag is probably drawn as literal text, and here it would count as nothing. The worst effect is one extra no-break space or a differently chosen colon, and no characters are lost from the join line. Keeping a list of supported names would need upkeep for very little gain.

Tests should pin the three join examples above, a tag containing spaces that comes back unchanged, a break tag between two short words, and a plain sentence that gives the same string as before. For the caption I would pin the spaced ASCII colon and the full-width colon, each followed by a closing tag, as well as null and a line of tags alone. An unclosed "<" deserves a case too, because it must stay text in both methods.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using Syretec.HostUi;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,11 +45,19 @@
         /// <summary>The full-width colon used by CJK scripts.</summary>
         private const char WideColon = '：';
 
+        /// <summary>The markup tag that breaks a line, as a typed newline does.</summary>
+        private const string LineBreakTag = "<br>";
+
+        /// <summary>A markup tag in a translated line (opening, closing or a short colour). A '<' that opens no tag is
+        /// plain text.</summary>
+        private static readonly Regex MarkupTag = new Regex(@"<[/#\p{L}][^<>]*>");
+
         /// <summary>The text shown in place of a hidden code.</summary>
         public static readonly string MaskedCode = string.Join(" ", new string(MaskDot, 4).ToCharArray());
 
         /// <summary>Joins every one- or two-letter word to the next one with a no-break space, so a wrapped line never
-        /// ends on such a word.</summary>
+        /// ends on such a word. Markup tags are copied as they stand and add nothing to a word's length; a line break,
+        /// typed or as a tag, ends the word before it.</summary>
         public static string KeepShortWordsWithTheNext(string line)
         {
             // A null or empty line is returned as it came, so a missing translation passes through
@@ -58,20 +67,49 @@
                 return line;
             }
 
-            // Splitting on single spaces keeps runs of spaces as empty words; those are never
-            // glued, so the original spacing survives.
-            var words = line.Split(' ');
+            // The length of the word last read. It holds through the gap after the word, so every
+            // space before the next word is glued, not just the first.
+            var length = 0;
+            var inGap = false;
+            var tag = MarkupTag.Match(line);
             var kept = new System.Text.StringBuilder(line.Length);
-            for (var i = 0; i < words.Length; i++)
-            {
-                kept.Append(words[i]);
-                // No separator after the last word, so the output is never longer than the input.
-                if (i == words.Length - 1)
-                {
-                    break;
-                }
-
-                kept.Append(words[i].Length > 0 && words[i].Length <= 2 ? KeepWithNext : ' ');
+            for (var i = 0; i < line.Length; i++)
+            {
+                // A tag is copied whole, so the spaces inside it are never glued.
+                if (tag.Success && tag.Index == i)
+                {
+                    kept.Append(tag.Value);
+                    if (string.Equals(tag.Value, LineBreakTag, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        length = 0;
+                    }
+
+                    i += tag.Length - 1;
+                    tag = tag.NextMatch();
+                    continue;
+                }
+
+                var letter = line[i];
+                if (letter == ' ')
+                {
+                    // One space in, one space out: the original spacing survives.
+                    kept.Append(length > 0 && length <= 2 ? KeepWithNext : ' ');
+                    inGap = true;
+                    continue;
+                }
+
+                // A typed break leaves no word behind it; the first letter after a gap starts a new one.
+                if (letter == '\n' || letter == '\r')
+                {
+                    length = 0;
+                }
+                else
+                {
+                    length = inGap ? 1 : length + 1;
+                }
+
+                inGap = false;
+                kept.Append(letter);
             }
 
             return kept.ToString();
@@ -82,12 +120,13 @@
         #region caption (the hidden code)
 
         /// <summary>The caption under the mask: the setting, then its state, joined the way the locale's room code line
-        /// ends (the full-width colon, the ASCII colon with its own spacing, or ": " otherwise).</summary>
+        /// ends (the full-width colon, the ASCII colon with its own spacing, or ": " otherwise). Markup in that line is
+        /// ignored.</summary>
         public static string HiddenCaption(string setting, string state, string roomCodeLine)
         {
-            // Trailing whitespace is ignored so the last visible character decides the style; a
-            // null line counts as empty and falls through to ": ".
-            var script = (roomCodeLine ?? string.Empty).TrimEnd();
+            // Tags and trailing whitespace are ignored so the last visible character decides the
+            // style; a null line counts as empty and falls through to ": ".
+            var script = MarkupTag.Replace(roomCodeLine ?? string.Empty, string.Empty).TrimEnd();
             var separator = script.Length > 0 ? script[script.Length - 1] : '\0';
             if (separator == WideColon)
             {
